The tab control on the property panels gives keyboard users no standard way to move between pages, so anyone typing in a field has to leave it to change tabs. Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous, wrapping around, with focus landing on the new page.

SelectTab is the route code takes to change page: it returns early if the index is already current, and otherwise hands over to header.SelectTab. Nothing here connects it to the keyboard. The barcode property panel fills this control with five tabs of input fields, so a user moving between fields on different tabs probably reaches for the mouse each time. Ctrl+Tab is the shortcut people expect from a Windows tab control.

I want to handle it in ProcessDialogKey rather than ProcessCmdKey. Command keys are offered up the parent chain before the focused control gets its say, so catching Ctrl+Tab there would take it from a multiline text box with AcceptsTab, where it means leaving the box. Dialog keys travel up from the focused control, so such a box keeps its meaning, and a nested tab control would answer before an outer one. Any other key, or a control with fewer than two pages, goes on to the base method.

The new index is the current one plus or minus one, plus the page count, modulo the page count. With five tabs, Ctrl+Tab on index 4 gives 10 % 5, so tab 0, and Ctrl+Shift+Tab on index 0 gives 4 % 5, so tab 4. At present both presses leave the selection alone as far as this class is concerned. Going through SelectTab means the header is driven just as it is for a caller, so listeners should be notified in the usual way.

Focus needs care, because the field being typed in sits on the page that gets hidden. I move it to the first tab stop in the page panel, so that typing can continue and a second Ctrl+Tab still arrives here. A page with nothing focusable leaves focus wherever Windows Forms puts it. A test should pin both wraps, an ordinary step each way, the single-page case and focus after the switch.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Flat tab control of the property panels: a PartnerTabHeader above the selected page.
     /// AddTab moves the given control into the page area (isFill docks it to fill the area).
+    /// Ctrl+Tab and Ctrl+Shift+Tab select the next and previous tab, wrapping at the ends.
     /// </summary>
     public class PartnerTabControl : UserControl, IUIAppColorSet
     {
@@ -69,6 +70,23 @@
             header.SelectTab(index);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused control is asked first, so a text box that uses Ctrl+Tab itself keeps it.
+            if ((keyData & ~Keys.Shift) != (Keys.Control | Keys.Tab) || pages.Count < 2)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            // Adding pages.Count keeps the sum from going negative; with five pages, going back
+            // from tab 0 selects tab 4.
+            int step = (keyData & Keys.Shift) == Keys.Shift ? -1 : 1;
+            SelectTab((header.SelectedIndex + step + pages.Count) % pages.Count);
+            // The page that held the focus is hidden now, so the focus moves to the first tab stop
+            // of the new page and the next Ctrl+Tab still arrives here.
+            pagePanel.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
         private void Header_IndexChanged(object sender, PartnerTabIndexChangedEventArgs e)
         {
             // A change that only opens a tab's menu leaves the visible page as it is and raises no
